The editor test host can only append timeline and export items, so tests cannot cover an item inserted ahead of existing ones. Let a test choose the position of a new item of either kind in the project's list. Calls that give no position must keep appending.

AddItem and AddExportItem both compute their index as root.Children.Count and hand it to two consumers: ChildrenInsert on the project root and AddToMasterTree on the item's tree. Both consumers already take a position, but the host only ever gives them the end of the list. A test therefore cannot set up the case where the project list and the master tree must agree on a place in the middle, and a mistake there is easy to make because the same number goes to two structures.

I want an optional trailing index on both methods, with null meaning the end. A separate insertion method would repeat the saving and tree steps, whose order already differs between the two item kinds: the timeline item joins the master tree before the project is saved, the export item after. Moving an item once it is added would test a different operation. The nullable argument leaves those sequences alone and replaces only the number. The local becomes position, since index is the name a test would naturally write at the call.

Take a root that already holds two children. Today AddItem always uses 2 for both the insertion and the tree. With index: 0 it will use 0 for both, and with index: 1 the new item goes between the two. With no index, position is still 2, and in an empty project it is 0. EditorTests calls AddItem with three arguments and AddExportItem with just a name, and both forms still compile and append.

I add no range check: a number past the end goes straight to ChildrenInsert, which probably rejects it as the editor's own insertion would. The summaries have to change, because they promise the end of the list. A test worth having adds two items, inserts a third at 0, and pins the order of the root's children, ideally also after reopening the project, since the saved order probably follows that list.

@@ -152,34 +152,34 @@
         }
 
         /// <summary>
-        /// As MainForm.AddTimelineItem, at the end of the list.
-        /// </summary>
-        public TimelineItem AddItem(string name, string xml, TimelineTabItemType type)
+        /// As MainForm.AddTimelineItem, at the given index of the list, or at its end without one.
+        /// </summary>
+        public TimelineItem AddItem(string name, string xml, TimelineTabItemType type, int? index = null)
         {
             var root = Project.project.Root;
-            var index = root.Children.Count;
+            var position = index ?? root.Children.Count;
             var item = new TimelineItem(Path.Combine(root.Filepath, name + ".item"), type);
-            root.ChildrenInsert(index, item);
+            root.ChildrenInsert(position, item);
             item.TabItems[0].SetXmlAndRemoveWindowsLinebreaks(xml);
             item.Save(true);
-            item.GetOrCreateTree().AddToMasterTree(Master, item, index);
+            item.GetOrCreateTree().AddToMasterTree(Master, item, position);
             Project.Save(true);
             return item;
         }
 
         /// <summary>
-        /// As MainForm's export item command, at the end of the list.
-        /// </summary>
-        public ExportItem AddExportItem(string name)
+        /// As MainForm's export item command, at the given index of the list, or at its end without one.
+        /// </summary>
+        public ExportItem AddExportItem(string name, int? index = null)
         {
             var root = Project.project.Root;
-            var index = root.Children.Count;
+            var position = index ?? root.Children.Count;
             var item = new ExportItem(Path.Combine(root.Filepath, name + ".export"));
-            root.ChildrenInsert(index, item);
+            root.ChildrenInsert(position, item);
             item.ExportInfo.Filepath = Path.Combine("Export", Path.GetFileNameWithoutExtension(Project.project.Filepath));
             item.Save(true);
             Project.Save(true);
-            item.GetOrCreateTree().AddToMasterTree(Master, item, index);
+            item.GetOrCreateTree().AddToMasterTree(Master, item, position);
             return item;
         }
 
